The typed-command console has no way to ask what it understands. Anyone writing a script or driving the game by hand has to read the long if/else chain in Command to learn the words, their arguments and which pad numbers are valid. A mistyped line only says "unknown command". I want a "help" command that lists every command with its arguments and a short description, and says which pad numbers are joined so far. The list must come from the same definitions that Command runs, so it cannot drift from them. Every existing command and every existing output must stay exactly as it is.

Today Command is a single chain of conditions. It splits the line on spaces and returns early for blank lines and `#` comments. After that it tests, in order, "wait" with two words, "ui" with two words when a TitleScreenManager exists, "join" alone, "key" followed by f5 or f10, and "look" alone. Next comes a branch for lines that start with a valid pad number and have more words after it. There a switch maps "interact", "hyper" and "pause" to message names, and "move" is handled with exactly four words. Anything that fits none of these prints "unknown command: " followed by the line.

The knowledge of what the console accepts sits entirely in those conditions. Each word, its argument count, the pad-number rule and the mapping to PlayerHub's message names all live there. A help command written beside that chain would be a second copy of the same facts, and the two would drift the first time someone adds a pad action. That is why I want the commands held as data, with help and Command reading the same entries.

I am using two small tables. The first covers commands typed on their own: wait, ui, join, key, look and the new help. Each entry has its word, an argument hint for help, a one-line description, and a Run delegate. Run receives all the words, checks whether they fit, acts only when they do, and returns whether it accepted them. The second covers pad commands: move, interact, hyper and pause. Each of these entries has the required total word count and an action that gets the pad's InputDevice and the words.

I also considered a separate "Accepts" predicate next to an action. The ui command shows why a single delegate is better. Its check needs the TitleScreenManager found by FindObjectOfType, and its action needs that same object. With two delegates the lookup would run twice, or the found object would have to be smuggled between them. A Run that returns false when it refuses keeps the check and the action together. A small helper, When(fits, action), keeps the simple entries to one line each.

Command itself shrinks to the skip rule, a pass over the first table, the pad branch, and the unknown message. The pass uses Any with a matching word and a true Run, so it stops at the first entry that accepts the line. The words are unique, so at most one entry is ever tried. If the word matches but Run refuses, the line goes on to the pad branch, exactly as the old else-if chain did. Because such a word is never an integer, int.TryParse fails and the line is reported as unknown. The old comment about a "ui" line with no TitleScreenManager describes this path, and I move that comment to where the path now lives.

The pad branch keeps its original guard: int.TryParse, n at least 0, n below Gamepads.Count, and more than one word. It then looks for an entry whose word equals the second word and whose Length equals the number of words. Move requires four words and the buttons require two, matching the old checks `w.Length == 4` and `w.Length == 2`. When nothing matches, control reaches the same single "unknown command: " line. The old code printed that message from two places with identical text, so folding them together changes nothing anyone can see.

The F local function depended on the captured word array. I turn it into a static Number(w, i) that still uses float.Parse with CultureInfo.InvariantCulture, so "wait 1.5" still parses with a dot and "wait abc" still throws FormatException. The throw happens inside Run, after the argument count has been accepted, which is the same point at which the old code threw. The body of join moves into a Join method unchanged, along with its comments. Pads are still named from Gamepads.Count, still added even when PlayerInputManager.instance is null, and ?. still skips the join in that case.

For the descriptions I only use what the file already states. Each pad button is named after the title screen's controls text: "A: interact", "B: hyper", "Start: ready". So interact presses A, hyper presses B and pause presses Start. Move sends a stick direction as the old Vector2 did. Wait advances the game by its seconds through Host.Run. Look prints the active objects of the loaded scenes.

Help prints one line per first-table entry, then one line per pad entry prefixed with "<pad>". It adds a line explaining that `#` starts a comment. It ends with which pad numbers exist, because a pad number outside the joined range silently counts as unknown. That last line reads "no pads joined yet" when the list is empty, and otherwise "pads 0 to N-1 are joined". The Usage helper leaves out the space when a command has no arguments, so help prints "look - …" rather than "look  - …".

Here is what changes for a sample input. Right after Setup, "help" currently matches nothing, fails int.TryParse and prints "unknown command: help". With the new tables it prints six lines for wait, ui, join, key, look and help. The first of them is "wait <seconds> - advances the game by that many seconds". Four pad lines follow, such as "<pad> move <x> <y> - sends that stick direction to the pad". Then comes the comment line, and finally "no pads joined yet". After one "join", the last line becomes "pads 0 to 0 are joined".

Here is what stays the same. "0 move 1 -1" with one pad joined splits into four words. No first-table word is "0", so the pad branch parses n = 0, finds move with Length 4, and sends Move with (1, -1) to Gamepads[0], just as before. "wait 2 3" has three words, so the wait entry refuses it. It then fails int.TryParse and prints "unknown command: wait 2 3" in both versions. "key f6" is refused the same way. "help me" is refused by its own length check and reported as unknown, which keeps the arity rule consistent with look and join.

Some edge cases need checking. The tables are static readonly fields whose lambdas only run when Command calls them, so field initialisation order does not matter: nothing touches Gamepads or Host until a line is typed. The method group Look is overloaded, but passed as an Action it binds to the parameterless overload. I name the help method PrintHelp so that the Help description field in the entries is not confused with it inside the initialisers. Setup still has to run first, as the header says, because Command sends to the pads and join writes into the list that Setup clears.

Beyond Command, the header comment changes to mention help and the two tables. The Gamepads doc comment notes that help reports the joined numbers. The other comments that mention commands stay correct as they are. Setup's note that its Host.Run call matches "wait" is still true, and so are the title screen's note about "ui" and the lobby's note about "join".

A test should pin several things. The full help output right after Setup, then again after one join. "0 move 1 -1", "1 interact" and "wait 2 3" should keep their current effects and messages. A "ui" line outside the title screen must still print "unknown command:". Finally, a test should check that every word help lists is accepted by Command with the argument count it shows, so the tables and the listing cannot drift apart.

@@ -4,8 +4,10 @@
  * and runs one frame. Each scene builder creates its GameObjects through the Obj, Add and Text
  * helpers and passes the shared assets into components as name-value pairs. Command then drives
  * the running game from typed lines: waiting, menu messages, joining virtual gamepads, keys,
- * per-pad input and Look, which prints the active hierarchy. Setup must run before Command,
- * because the pad list, events and prefabs are only filled there.
+ * per-pad input, Look, which prints the active hierarchy, and help, which lists every command
+ * with its arguments. The commands live in two tables, one for lines typed on their own and one
+ * for lines that start with a pad number, so help and Command never disagree. Setup must run
+ * before Command, because the pad list, events and prefabs are only filled there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
     public static GameObject LobbyPlayer, GardenPlayer, MinigamePlayer;
     /// <summary>
     /// Virtual pads created by the "join" command. A pad's index in this list is the number typed
-    /// before a player command.
+    /// before a player command; "help" says which numbers are joined so far.
     /// </summary>
     public static readonly List<InputDevice> Gamepads = new List<InputDevice>();
 
@@ -47,6 +49,66 @@
     /// box checks.
     /// </summary>
     const string Interactable = "Interactable", ActionTrigger = "ActionTrigger";
+
+    /// <summary>
+    /// A command typed on its own: its first word, the arguments "help" shows after it, what it
+    /// does, and Run, which checks the whole line's words and, only when they fit, acts on them
+    /// and returns true.
+    /// </summary>
+    sealed class Verb
+    {
+        public string Word, Args, Help;
+        public Func<string[], bool> Run;
+    }
+
+    /// <summary>
+    /// A command for one joined pad, typed after the pad's number: its word, the arguments "help"
+    /// shows, what it does, the number of words the whole line must have, and what it sends to
+    /// the pad.
+    /// </summary>
+    sealed class PadVerb
+    {
+        public string Word, Args, Help;
+        public int Length;
+        public Action<InputDevice, string[]> Run;
+    }
+
+    /// <summary>
+    /// The commands typed on their own, tried in this order. A line whose first word matches but
+    /// whose Run refuses it falls through to the pad commands and then to "unknown command".
+    /// </summary>
+    static readonly Verb[] Verbs =
+    {
+        new Verb { Word = "wait", Args = "<seconds>", Help = "advances the game by that many seconds",
+            Run = w => When(w.Length == 2, () => Host.Run(Number(w, 1))) },
+        new Verb { Word = "ui", Args = "<message>", Help = "sends the message to the title screen menu",
+            Run = w =>
+            {
+                // The manager only exists on the title screen; elsewhere the line is refused.
+                if (w.Length != 2 || !(UnityEngine.Object.FindObjectOfType<TitleScreenManager>() is TitleScreenManager title))
+                    return false;
+                title.SendMessage(w[1]);
+                return true;
+            } },
+        new Verb { Word = "join", Args = "", Help = "plugs in a new pad and joins it if a lobby is open", Run = w => When(w.Length == 1, Join) },
+        new Verb { Word = "key", Args = "f5|f10", Help = "presses that keyboard key",
+            Run = w => When(w.Length == 2 && (w[1] == "f5" || w[1] == "f10"), () => Host.PressKey(w[1] == "f5" ? Keyboard.current.f5Key : Keyboard.current.f10Key)) },
+        new Verb { Word = "look", Args = "", Help = "prints the active objects of the loaded scenes", Run = w => When(w.Length == 1, Look) },
+        new Verb { Word = "help", Args = "", Help = "lists these commands", Run = w => When(w.Length == 1, PrintHelp) },
+    };
+
+    /// <summary>
+    /// The commands for one pad, typed after its number. The names sent are the message names
+    /// PlayerHub handles; the buttons are the ones the title screen's controls panel names.
+    /// </summary>
+    static readonly PadVerb[] PadVerbs =
+    {
+        new PadVerb { Word = "move", Args = "<x> <y>", Help = "sends that stick direction to the pad", Length = 4,
+            Run = (pad, w) => Host.Send(pad, "Move", new Vector2(Number(w, 2), Number(w, 3))) },
+        new PadVerb { Word = "interact", Args = "", Help = "presses A", Length = 2, Run = (pad, w) => Host.Send(pad, "Interact") },
+        new PadVerb { Word = "hyper", Args = "", Help = "presses B", Length = 2, Run = (pad, w) => Host.Send(pad, "HyperButton") },
+        new PadVerb { Word = "pause", Args = "", Help = "presses Start", Length = 2, Run = (pad, w) => Host.Send(pad, "Pause") },
+    };
 
     /// <summary> Makes the assets, registers the scenes and loads the title screen. </summary>
     public static void Setup()
@@ -303,43 +365,61 @@
         // Splits on spaces and drops empty parts. For example, "0 move 1 -1" gives four words and
         // sends Move (1, -1) to pad 0.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parses with the invariant culture, so decimals always use a dot. A malformed number
-        // makes float.Parse throw a FormatException.
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         // Blank lines and lines starting with # are skipped before any parsing.
         if (w.Length == 0 || w[0].StartsWith("#"))
             return;
-        if (w[0] == "wait" && w.Length == 2)
-            Host.Run(F(1));
-        else if (w[0] == "ui" && w.Length == 2 && UnityEngine.Object.FindObjectOfType<TitleScreenManager>() is TitleScreenManager title)
-            title.SendMessage(w[1]);
-        else if (w[0] == "join" && w.Length == 1)
-        {
-            // Names follow the list count, so the first pad is Gamepad0 and its number is 0. The
-            // pad is kept even when no PlayerInputManager exists and ?. skips the join.
-            var pad = new InputDevice("Gamepad" + Gamepads.Count);
-            Gamepads.Add(pad);
-            PlayerInputManager.instance?.JoinPlayer(pairWithDevice: pad);
+        // The first entry whose word matches and whose Run accepts the words handles the line.
+        if (Verbs.Any(v => v.Word == w[0] && v.Run(w)))
+            return;
+        // A "ui" line with no TitleScreenManager lands here, fails int.TryParse and is reported as
+        // unknown, as is any known word with the wrong number of words.
+        if (int.TryParse(w[0], out int n) && n >= 0 && n < Gamepads.Count && w.Length > 1)
+        {
+            var verb = PadVerbs.FirstOrDefault(v => v.Word == w[1] && v.Length == w.Length);
+            if (verb != null)
+            {
+                verb.Run(Gamepads[n], w);
+                return;
+            }
         }
-        else if (w[0] == "key" && w.Length == 2 && (w[1] == "f5" || w[1] == "f10"))
-            Host.PressKey(w[1] == "f5" ? Keyboard.current.f5Key : Keyboard.current.f10Key);
-        else if (w[0] == "look" && w.Length == 1)
-            Look();
-        else if (int.TryParse(w[0], out int n) && n >= 0 && n < Gamepads.Count && w.Length > 1)
-        {
-            // Maps to the message names PlayerHub handles. A "ui" line with no TitleScreenManager
-            // falls through to this branch, fails int.TryParse and is reported as unknown.
-            string action = w[1] switch { "interact" => "Interact", "hyper" => "HyperButton", "pause" => "Pause", _ => null };
-            if (w[1] == "move" && w.Length == 4)
-                Host.Send(Gamepads[n], "Move", new Vector2(F(2), F(3)));
-            else if (action != null && w.Length == 2)
-                Host.Send(Gamepads[n], action);
-            else
-                Console.WriteLine("unknown command: " + line);
-        }
-        else
-            Console.WriteLine("unknown command: " + line);
-    }
+        Console.WriteLine("unknown command: " + line);
+    }
+
+    /// <summary> Runs the action and returns true when the words fit; returns false otherwise. </summary>
+    static bool When(bool fits, Action action)
+    {
+        if (fits)
+            action();
+        return fits;
+    }
+
+    /// <summary>
+    /// Parses word i with the invariant culture, so decimals always use a dot. A malformed number
+    /// makes float.Parse throw a FormatException.
+    /// </summary>
+    static float Number(string[] w, int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+
+    static void Join()
+    {
+        // Names follow the list count, so the first pad is Gamepad0 and its number is 0. The pad
+        // is kept even when no PlayerInputManager exists and ?. skips the join.
+        var pad = new InputDevice("Gamepad" + Gamepads.Count);
+        Gamepads.Add(pad);
+        PlayerInputManager.instance?.JoinPlayer(pairWithDevice: pad);
+    }
+
+    /// <summary> Prints every command with its arguments, then which pad numbers are joined. </summary>
+    static void PrintHelp()
+    {
+        foreach (var verb in Verbs)
+            Console.WriteLine(Usage(verb.Word, verb.Args) + " - " + verb.Help);
+        foreach (var verb in PadVerbs)
+            Console.WriteLine(Usage("<pad> " + verb.Word, verb.Args) + " - " + verb.Help);
+        Console.WriteLine("# ... - a comment, skipped like a blank line");
+        Console.WriteLine(Gamepads.Count == 0 ? "no pads joined yet" : "pads 0 to " + (Gamepads.Count - 1) + " are joined");
+    }
+
+    static string Usage(string word, string args) => args.Length == 0 ? word : word + " " + args;
 
     /// <summary> The loaded scenes' active objects as a tree with positions, and UI texts. </summary>
     public static void Look()
